When a web method result is exported, the class collects a list of the parameter and return tables that hold rows, with their counts, but that list never reaches the database. The property meant to give the name of its table stays null. Someone querying the exported data has to count rows table by table to find what came back filled. Make it possible to ask for that list in the SQL Server database, under a name tied to the export's unique id and findable through the rename information. Exports that do not ask for it must behave as today.

The class already does most of this work and then drops the result. Near the end of `Go`, `updateDataTableWithTableWithNonEmptyRows` runs for the parameter dataset and again for the return value dataset, and then `exportTablesWithRows()` is called under a comment saying that it exports the datatable. That method has an empty body, and its own summary admits that the list is currently not exported. So `tableWithRowsDt` is filled and nobody outside the class can get at it.

The same gap shows in the public surface. `TablesWithRowTableName` returns `tablesWithRowTableName`, and the one method that ought to give that field a value does nothing. A caller who reads the property after an export gets null and cannot tell whether the list was empty, failed or was never written. The base name `TablesTableWithRowsNameBase` also exists, but today it only serves as the name of the in-memory `DataTable`.

I want the list to be written only on request. The existing caller builds the object, sets `MaxExportedRows`, calls `Go` and reads `RenameInfos`. If the list were always written, that caller would find one more table in its database and one more entry in the rename maps, and whatever walks those maps might show it to users. A boolean property, `ExportListOfTablesWithRows`, false by default, fits the way `MaxExportedRows` is already set and leaves both constructor signatures alone.

The first route I consider is sending the list through `helperExport` once more, since it already writes everything else. I decide against it. The helper is built around a prefix and numbered table names, so the list would probably come out under a numbered name and not under its own base name. Another `Go` on the helper would also run the list through its rename step and its filter of needed tables, and I would have to check how both treat a table that never came from the web service. For two fixed columns that is a lot of behaviour to depend on.

Plain ADO.NET commands on the connection are more direct. Both constructors receive `cnx` and hand it to the helper without keeping it, so the class needs a `connection` field, set in each of them. It matters that both do it: if only the first constructor stored it, an object built with `tryRenameWithInitialName` would fail with a null reference as soon as the option was on.

For the name I follow `buildTablesTableName`, which joins the unique id, an underscore and the base name. The new `buildTablesWithRowTableName` does the same with `TablesTableWithRowsNameBase`. With the id "42" the two lists are therefore called `42_<TABLES>` and `42_<TABLES_WITH_ROWS>`, which sort together and cannot collide with each other. Two exports with different ids also keep their lists apart.

That name contains angle brackets and starts with a digit, and the columns are called `table` and `count`, so everything has to be quoted. I use square brackets and double any closing bracket inside the table name. An id of "42" gives `[42_<TABLES_WITH_ROWS>]`, and an id of "a]b" gives `[a]]b_<TABLES_WITH_ROWS>]`, which still denotes a single identifier. The row values travel as parameters, so a table name with an apostrophe needs no special care.

Brackets, `nvarchar(max)` and named parameters tie the statement to SQL Server. The caller takes its row limit from a setting called `MaxRowsByTableInSQLServer`, so that is the target in practice. The constructor accepts any `DbConnection`, though, so the summary of the new property says plainly that it is for SQL Server. I choose `nvarchar(max)` over a fixed length because I have no firm upper bound for the names in the list, and an insert that fails on one long name would be a poor end to an otherwise finished export.

Take the id "42" and a list with two rows, `ITEMS` with 3 and `HEADER` with 1. Under the present lines `exportTablesWithRows` returns at once, no table is created and `TablesWithRowTableName` is null. With the option on, the database gets `42_<TABLES_WITH_ROWS>` holding those two rows, the property returns that name, and the rename information maps the base name to it and back. With the option off, the method returns before touching the connection, and the outcome equals today's.

If no table has rows, I still create the list table and leave it empty. A caller who asked for the list can then query it without first testing whether it exists, and zero rows is a clear answer. It also keeps the property simple to explain: it is null when the list was not requested or could not be written, and it is a usable name otherwise.

I cannot assume what state the helper leaves the connection in. The method therefore opens it only when it is closed, and closes it again in a `finally` only if it opened it. A connection that the caller keeps open stays open, and one that was closed is closed again even when a statement throws. If a caller runs the export inside its own local transaction, these commands do not carry that transaction and SQL Server would refuse them. That has to be checked before anyone turns the option on in such a setting.

Errors go to the caller as they are. If a table of that name already exists, the create statement fails, and I prefer that to silently dropping a table that belongs to another export with the same id. The field and the two map entries are set only after the rows are in, so a failure never leaves the property naming a list that is incomplete. A failed insert can leave a partly filled table behind, which I accept because the exception makes the problem plain.

The list says which tables came back filled, and that is not quite the same as what was exported. Its counts are probably those of the in-memory tables, so a row limit on the export would not lower them. It probably also includes tables that the needed-tables filter skips. Whether the names are the original ones or the renamed ones depends on what the helper does to the datasets, and that still has to be checked. I store what the list already holds and do not reinterpret it here.

A test should first pin the default: with the option off, no list table appears, `TablesWithRowTableName` is null and the base name is absent from the maps. With it on, it should check the table name, the rows and both map directions, once for each constructor. Further cases worth having are an export with no rows at all, an id containing a closing bracket, and a connection handed over open and another handed over closed, each checked for its state afterwards. I also correct the comment on the name field, since the list covers parameter tables as well as returned ones.

@@ -34,8 +34,12 @@
         // name of the table containing tables of the return value
         private string tablesTableName;
 
-        // name of the table containing all tables with row in the return value
+        // name of the table containing all tables with row in the parameters and the return value,
+        // null as long as this list is not exported
         private string tablesWithRowTableName;
+
+        // db connexion, used to export the list of tables with rows
+        private DbConnection connection;
 
         // a last datatable containing table name with none empty rows
         private DataTable tableWithRowsDt = new DataTable(TablesTableWithRowsNameBase);
@@ -50,6 +54,7 @@
         public ExportWebMethodDataToDatabase(string uniqueID, DbConnection cnx, string prefix, bool dontUseBulkCopy)
         {
             this.helperExport = new RenameTablesAndExportToDatabase(cnx, prefix, dontUseBulkCopy);
+            this.connection = cnx;
             // MaxExportedRows is still its default here; Go copies the current value again before
             // exporting.
             this.helperExport.MaxExportedRows = this.MaxExportedRows;
@@ -67,6 +72,7 @@
         public ExportWebMethodDataToDatabase(bool tryRenameWithInitialName, string uniqueID, DbConnection cnx, string prefix, bool dontUseBulkCopy)
         {
             this.helperExport = new RenameTablesAndExportToDatabase(cnx, prefix, dontUseBulkCopy);
+            this.connection = cnx;
             this.helperExport.TryRenameWithInitialName = tryRenameWithInitialName;
             this.uniqueID = uniqueID;
         }
@@ -114,7 +120,7 @@
             updateDataTableWithTableWithNonEmptyRows(parametersDs);
             updateDataTableWithTableWithNonEmptyRows(returnValueDs);
 
-            // exports this datatable
+            // exports this datatable, only if ExportListOfTablesWithRows is set
             exportTablesWithRows();
         }
 
@@ -154,6 +160,16 @@
         }
 
         /// <summary>
+        /// build the name of the table containing the tables with rows
+        /// </summary>
+        /// <returns></returns>
+        private string buildTablesWithRowTableName()
+        {
+            // For example "42_<TABLES_WITH_ROWS>".
+            return this.uniqueID + "_" + TablesTableWithRowsNameBase;
+        }
+
+        /// <summary>
         /// exports returned value
         /// </summary>
         /// <param name="returnValueDs"></param>
@@ -184,10 +200,88 @@
         }
 
         /// <summary>
-        /// the datatable listing tables with non empty rows is currently not exported
+        /// exports the datatable listing tables with non empty rows, if asked for
         /// </summary>
         private void exportTablesWithRows()
         {
+            if (!this.ExportListOfTablesWithRows)
+                return;
+
+            string tableName = buildTablesWithRowTableName();
+
+            // The connexion is left in the state it was found in.
+            bool openedHere = this.connection.State == ConnectionState.Closed;
+            if (openedHere)
+                this.connection.Open();
+            try
+            {
+                createTablesWithRowTable(tableName);
+                fillTablesWithRowTable(tableName);
+            }
+            finally
+            {
+                if (openedHere)
+                    this.connection.Close();
+            }
+
+            // Published only once the list is complete, in both directions.
+            this.tablesWithRowTableName = tableName;
+            renameInfos.MapRealName2DatabaseName[TablesTableWithRowsNameBase] = tableName;
+            renameInfos.MapDatabaseName2RealName[tableName] = TablesTableWithRowsNameBase;
+        }
+
+        /// <summary>
+        /// creates the table containing the tables with rows
+        /// </summary>
+        /// <param name="tableName"></param>
+        private void createTablesWithRowTable(string tableName)
+        {
+            using (DbCommand command = this.connection.CreateCommand())
+            {
+                command.CommandText = "CREATE TABLE " + quoteName(tableName)
+                    + " ([table] nvarchar(max) NOT NULL, [count] int NOT NULL)";
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// inserts one row for each table with non empty rows
+        /// </summary>
+        /// <param name="tableName"></param>
+        private void fillTablesWithRowTable(string tableName)
+        {
+            using (DbCommand command = this.connection.CreateCommand())
+            {
+                command.CommandText = "INSERT INTO " + quoteName(tableName)
+                    + " ([table], [count]) VALUES (@table, @count)";
+
+                DbParameter tableParameter = command.CreateParameter();
+                tableParameter.ParameterName = "@table";
+                tableParameter.DbType = DbType.String;
+                command.Parameters.Add(tableParameter);
+
+                DbParameter countParameter = command.CreateParameter();
+                countParameter.ParameterName = "@count";
+                countParameter.DbType = DbType.Int32;
+                command.Parameters.Add(countParameter);
+
+                foreach (DataRow row in tableWithRowsDt.Rows)
+                {
+                    tableParameter.Value = row["table"];
+                    countParameter.Value = row["count"];
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// quotes a table name for SQL Server
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string quoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
         }
 
         /// <summary>
@@ -216,6 +310,12 @@
         /// property
         /// </summary>
         public string TablesWithRowTableName { get { return this.tablesWithRowTableName; } }
+
+        /// <summary>
+        /// true to also export the list of tables having non empty rows, with their row count;
+        /// SQL Server only, to be set before Go. TablesWithRowTableName is null without it.
+        /// </summary>
+        public bool ExportListOfTablesWithRows { get; set; }
         
         /// <summary>
         /// property
